The horizontal and vertical resolution entries each carry their own copy of the code that records a rational's offset and buffers its two numbers. Keep that logic in one place, so the two entries cannot drift apart, and leave the output bytes unchanged.

WriteHorizontalResolution and WriteVerticalResolution end with the same steps. Each computes valueOffset from offset, entryCount and the current length of valueStream, writes it to target, and then appends the numerator and denominator to valueStream. Nothing in those steps depends on which resolution is being written. A correction to the offset formula or to the byte order of the rational therefore has to be made in both methods. If one copy were missed, an entry would point at the wrong bytes, and no exception would reveal it.

I move the shared steps into a private method, WriteRationalValue, which takes target, numerator and denominator. The statements at the end of the vertical method become its body, and both resolution methods call it after their leading bytes. Extracting only the offset formula would leave the numerator and denominator writes duplicated. Merging the two resolution methods into one with a tag parameter would go further, but it would give up the pattern in which each entry method spells out its own leading bytes. The signatures of both methods stay as they are, so whatever calls them needs no adjustment.

The order inside the helper matters. The offset must be computed before anything is appended, because it depends on valueStream.Length. Take offset 10, entryCount 15, an empty valueStream and a resolution of 200 over 1. The present horizontal code writes 10 + 180 + 4 = 194 to target and buffers C8 00 00 00 01 00 00 00. The helper does exactly the same. The vertical entry then finds 8 bytes in valueStream and writes 202, both now and afterwards. Appending first would turn the horizontal offset into 202, so I state the ordering rule in the helper's summary.

The comment on the layout before the value area stays in the horizontal method, where its figures of 194 and 202 still hold. A test should write both resolution entries into an empty value buffer. It should check that the recorded offsets are 8 apart and that each one leads to the expected numerator and denominator.

@@ -316,13 +316,7 @@
         // 12-byte entries and the four-byte next-directory offset come before the value area. With
         // no data, offset 10 and 15 entries the area starts at 10 + 180 + 4 = 194, so this first
         // value goes at 194 and the vertical resolution at 202.
-        int valueOffset = offset + 12 * entryCount + 4 + (int) valueStream.Length;
-        byte[] data = System.BitConverter.GetBytes(valueOffset);
-        target.Write(data, 0, data.Length);
-        data = System.BitConverter.GetBytes(numerator);
-        valueStream.Write(data, 0, data.Length);
-        data = System.BitConverter.GetBytes(denominator);
-        valueStream.Write(data, 0, data.Length);
+        WriteRationalValue(target, numerator, denominator);
     }
     /// <summary>
     /// Same formula as the horizontal entry; with valueStream already holding 8 bytes, the no-data
@@ -338,6 +332,15 @@
         target.WriteByte(((byte) (0)));
         target.WriteByte(((byte) (0)));
         target.WriteByte(((byte) (0)));
+        WriteRationalValue(target, numerator, denominator);
+    }
+    /// <summary>
+    /// Finishes a type 5 entry: writes the rational's offset to target, then appends the numerator
+    /// and denominator to valueStream. The offset has to be computed before the append, because it
+    /// depends on the current length of valueStream.
+    /// </summary>
+    private void WriteRationalValue(System.IO.Stream target, int numerator, int denominator)
+    {
         int valueOffset = offset + 12 * entryCount + 4 + (int) valueStream.Length;
         byte[] data = System.BitConverter.GetBytes(valueOffset);
         target.Write(data, 0, data.Length);
